The analytic-rate list opens on the previous calendar year, and the only way to look at another year is to change the start date and the end date separately and then refresh. Reviewing several years this way is slow and error-prone.

Let the view model offer the last ten years, the current one included, for direct choice, plus moving to the nearest offered year before or after the period. Either should reload the list at once. Moving should be unavailable when no such year exists. Hand-set dates must work as now, with no year shown as chosen unless they cover exactly one calendar year.

The list works over a date window held in two independent properties, BeginDate and EndDate. The constructor fills them with the first and last day of the previous calendar year and runs RefreshCommand. After that the class has no notion of a year at all. Each property setter stores one bound and announces that one bound, and nothing there reloads anything.

So the default is a whole year, but the user cannot ask for a different whole year in one move. Take a current year of 2025. The constructor gives 1 January 2024 to 31 December 2024. To see 2022 the user sets the start to 1 January 2022, sets the end to 31 December 2022 and refreshes. Stopping after the first step leaves a three-year window, and going forward in the same order leaves a start that lies after the end.

I want the year to be something the view can bind to directly: a list of years, a chosen year, and two commands that step to a neighbour. With the same example, choosing 2022 sets both bounds to 1 January and 31 December 2022 and runs RefreshCommand once. Stepping back from the opening window goes to 2023, and stepping forward goes to 2025.

The chosen year should not be stored in its own field. A stored year and two stored dates can disagree as soon as someone edits a date by hand, and then I would need rules for which one wins. Instead SelectedYear is worked out from the bounds: it is the year when the window is exactly 1 January to 31 December of that year, and null otherwise. A window of 15 March 2023 to 20 June 2023 therefore shows no year, which is the honest answer.

Deriving the value has one cost: whoever changes a bound has to announce that the year may have changed too. That is why both date setters call OnWindowChanged after their own notification. The method raises SelectedYear and tells both commands to re-evaluate themselves. The calls sit inside the existing inequality checks, so assigning an equal date still announces nothing.

Choosing a year does not go through the two date setters. Doing so would announce a half-moved window in between: going from 2024 to 2022, the state after the first setter is 1 January 2022 to 31 December 2024, SelectedYear is null, and a bound selector would clear itself in the middle of its own selection. SetYearWindow writes both fields first and only then raises the changes, so handlers see the finished window. The constructor can use the same method, because the year of today minus one year is simply the current year minus one; the opening window stays what it is.

Reloading belongs in the SelectedYear setter and not in SetYearWindow. The constructor already runs RefreshCommand itself, before the listener is created, and a reload inside the shared method would load the first window twice. The setter uses the same RefreshCommand.Execute(null) call as the constructor, so whatever the base class wraps around a refresh, probably the wait indicator, applies to a year choice as well.

Two values should do nothing in that setter. Null arrives if a selector clears its selection, and there is no window to derive from it, so the bounds must survive. The year that is already selected is also ignored, which avoids a needless query. One consequence is worth knowing: if someone types both dates of 2022 by hand, SelectedYear becomes 2022 without a reload, and picking 2022 again does not reload either. That matches how manual dates work today, where the refresh is the user's own step.

For stepping I look for the nearest offered year outside the window instead of adding or subtracting one. Previous means the newest offered year below BeginDate.Year, next means the oldest offered year above EndDate.Year. For 15 March to 20 June 2023 that gives 2022 and 2024. For a hand-set window in 2010, with 2016 to 2025 on offer, a plain plus one would give 2011, which is not in the list, while the search lands on 2016. In that same case there is nothing earlier, so stepping back is disabled.

The search depends on the list being ordered newest first, so I state that at the field. Casting to a nullable int before FirstOrDefault and LastOrDefault matters too: with plain ints an empty result would be 0 and would look like a year. The list itself is fixed when the view model is built, so a window left open across New Year does not gain the new year until the list is opened again. I accept that for a dictionary screen.

The commands need an ICommand. The base class exposes RefreshCommand, but I would have to check which command type it uses and how it is constructed, so a small private class implementing the framework interface is the safer route. It takes one function that finds the year and one action that selects it, and both its availability and its action use the same function, so they cannot drift apart. It is only useful here, which is why it stays nested and private, while the public properties are typed as the interface.

Construction order needs care. The constructor leaves early in design mode, and OnWindowChanged uses both commands without a null check. If a designer surface writes a date through a two-way binding, missing commands would throw. Creating them ahead of the design-mode check avoids that, and it touches neither services nor data. The summary at the top says that Subscribe runs first, so that sentence has to change along with it, and the same summary should mention the year choice.

The dictionary control takes the view model from its resources, assigns ChangeIsDirty, reads territoryCode and okrugCode and asks for the download request. None of those members change, so that code keeps working. The markup still has to bind a selector and two buttons to the new properties before users see them; until then the screen behaves as it does now. SelectedYear is meant to be fed from the offered list: a number that is not a valid calendar year, such as 0, would fail in the DateTime constructor.

Tests should pin the opening window and its SelectedYear, then a year choice: both bounds moved, exactly one refresh, and no notification raised while the bounds belong to different years. Null and the current selection should leave the bounds alone and run no refresh. For the commands, I would check the neighbours from a whole year and from a partial one, the disabled state at the newest and oldest offered year, and that changing one date by hand announces SelectedYear and fires CanExecuteChanged without reloading.

@@ -1,8 +1,10 @@
 /*
  * Loads analytic-rate records for a date window into a grid, and lets the user add, edit and
- * delete them through an AnalyticRateDictionaryCard. The constructor runs Subscribe first, which
- * sets the editor state and the okrug and territory codes the refresh query filters by. It then
- * sets the window to the previous calendar year and runs the refresh command. Add and Edit put a
+ * delete them through an AnalyticRateDictionaryCard. The constructor creates the year commands,
+ * then runs Subscribe, which sets the editor state and the okrug and territory codes the refresh
+ * query filters by. It then sets the window to the previous calendar year and runs the refresh
+ * command. The window can later be moved by choosing one of the offered years or by stepping to
+ * the nearest one before or after it; both reload the list at once. Add and Edit put a
  * card in CardContent and give it UpdateRecords as its callback, which hides the card and merges
  * the returned record into AnalyticList. Each Begin/End data call blocks on its wait handle, so
  * every load or save is finished before the method goes on.
@@ -39,6 +41,17 @@
         private AnalyticRatesListener listener;
         private DateTime beginDate;
         private DateTime endDate;
+        /// <summary>
+        /// Number of years offered for direct choice, the current year included.
+        /// </summary>
+        private const int OfferedYearCount = 10;
+        /// <summary>
+        /// Newest year first; FindPreviousYear and FindNextYear rely on this order.
+        /// </summary>
+        private readonly List<int> availableYears =
+            Enumerable.Range(DateTime.Now.Year - OfferedYearCount + 1, OfferedYearCount).Reverse().ToList();
+        private readonly YearStepCommand previousYearCommand;
+        private readonly YearStepCommand nextYearCommand;
         private ObservableCollection<AnalyticRate> analyticList;
         private IPriravoAssociation priravoAssoc;
         /// <summary>
@@ -57,17 +70,16 @@
         private string editorToolTip = "Просмотр показателей";
         
         public AnalyticRateDictionaryListViewModel() {
+            // Created even in design mode, because the date setters use both commands.
+            previousYearCommand = new YearStepCommand(FindPreviousYear, year => SelectedYear = year);
+            nextYearCommand = new YearStepCommand(FindNextYear, year => SelectedYear = year);
+
             if(IsInDesignMode)
                 return;//тут лучше не лезть
             Subscribe();
 
             // If the current year is Y, the window becomes January 1 to December 31 of Y-1.
-            DateTime date1 = DateTime.Now;
-            date1 = date1.AddYears(-1);
-            BeginDate = new DateTime(date1.Year,1,1);
-            date1 = DateTime.Now;
-            date1 = date1.AddYears(-1);
-            EndDate = new DateTime(date1.Year,12,31);
+            SetYearWindow(DateTime.Now.Year - 1);
             // This runs before the listener exists, so the first load cannot be triggered by a
             // download.
             RefreshCommand.Execute(null);
@@ -241,6 +253,42 @@
             #endregion
         }
 
+        /// <summary>
+        /// Stores both bounds before raising any change, so no handler sees a window mixed from
+        /// two years. It does not reload the list.
+        /// </summary>
+        private void SetYearWindow(int year) {
+            beginDate = new DateTime(year, 1, 1);
+            endDate = new DateTime(year, 12, 31);
+            RaisePropertyChanged("BeginDate");
+            RaisePropertyChanged("EndDate");
+            OnWindowChanged();
+        }
+
+        /// <summary>
+        /// SelectedYear and the state of both year commands are derived from the bounds, so every
+        /// change of a bound has to end with this call.
+        /// </summary>
+        private void OnWindowChanged() {
+            RaisePropertyChanged("SelectedYear");
+            previousYearCommand.RaiseCanExecuteChanged();
+            nextYearCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The nearest offered year before the window, or null if there is none.
+        /// </summary>
+        private int? FindPreviousYear() {
+            return availableYears.Where(y => y < BeginDate.Year).Select(y => (int?)y).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The nearest offered year after the window, or null if there is none.
+        /// </summary>
+        private int? FindNextYear() {
+            return availableYears.Where(y => y > EndDate.Year).Select(y => (int?)y).LastOrDefault();
+        }
+
         private void Subscribe() {
             #region try
             try {
@@ -295,6 +343,7 @@
                 if(beginDate != value) {
                     beginDate = value;
                     RaisePropertyChanged("BeginDate");
+                    OnWindowChanged();
                 }
             }
         }
@@ -305,8 +354,43 @@
                 if(endDate != value) {
                     endDate = value;
                     RaisePropertyChanged("EndDate");
-                }
-            }
+                    OnWindowChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The years offered for direct choice, newest first.
+        /// </summary>
+        public IEnumerable<int> AvailableYears {
+            get { return availableYears; }
+        }
+
+        /// <summary>
+        /// The year whose January 1 and December 31 are exactly the window bounds, or null for any
+        /// other window. Setting another year moves both bounds and reloads the list; null, which a
+        /// selector may send when it is cleared, leaves the window alone.
+        /// </summary>
+        public int? SelectedYear {
+            get {
+                int year = BeginDate.Year;
+                if(BeginDate == new DateTime(year, 1, 1) && EndDate == new DateTime(year, 12, 31))
+                    return year;
+                return null;
+            }
+            set {
+                if(value == null || value == SelectedYear) return;
+                SetYearWindow(value.Value);
+                RefreshCommand.Execute(null);
+            }
+        }
+
+        public System.Windows.Input.ICommand PreviousYearCommand {
+            get { return previousYearCommand; }
+        }
+
+        public System.Windows.Input.ICommand NextYearCommand {
+            get { return nextYearCommand; }
         }
 
         private Action<bool> changeIsDirty;
@@ -380,5 +464,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the year that findYear returns, and is disabled while findYear returns null.
+        /// </summary>
+        private class YearStepCommand : System.Windows.Input.ICommand {
+            private readonly Func<int?> findYear;
+            private readonly Action<int?> selectYear;
+
+            public YearStepCommand(Func<int?> findYear, Action<int?> selectYear) {
+                this.findYear = findYear;
+                this.selectYear = selectYear;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) {
+                return findYear().HasValue;
+            }
+
+            public void Execute(object parameter) {
+                selectYear(findYear());
+            }
+
+            public void RaiseCanExecuteChanged() {
+                var handler = CanExecuteChanged;
+                if(handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
